Sending a string to another window through SendCopyDataMessage waits for as long as that window takes, so a target that has stopped responding freezes the report manager with it. The caller also learns nothing afterwards, because the target's answer is thrown away.

Let a caller give a limit in milliseconds for the wait and find out whether the target acknowledged the message, took it without acknowledging it, or never answered. A limit that makes no sense should be refused. Existing calls that pass only a window and a string must keep waiting as they do today.

SendCopyDataMessage hands its buffer to the target through SendMessage, and that call only comes back once the target's window procedure has dealt with the message. Nothing in the method bounds this. If the target thread is stuck in a long operation or a deadlock, the calling thread is stuck too, and when that is the user interface thread the report manager looks as dead as the window it is talking to.

The second gap sits on the same line. SendMessage is declared to return an int, which for WM_COPYDATA is the target's own answer, and the method drops it. Being void, it cannot pass anything on. A caller that wants to retry, or to tell the user that the other window did not react, has nothing to base that on.

Windows has a call for exactly this case, SendMessageTimeout. It takes the same window, message and parameters plus flags and a limit, and gives back two things: whether the send completed, and the target's answer through an out parameter. I prefer it to running SendMessage on a worker thread and giving up on the join. That would leave a thread blocked for as long as the target hangs, and the buffer would have to stay alive with it, which fights the finally block that releases it.

PostMessage is not an option either, since WM_COPYDATA has to be sent: the data is only valid while the send is in progress. A bounded synchronous send keeps the present lifetime rule, under which the buffer is released as soon as the send returns. After a timeout this still holds for a target in another process, because the system gives that process its own copy of the data and it does not read our memory later.

For the shape, I want the two-argument form to stay void and keep its signature, so that every call that compiles today still does. A three-argument overload takes the limit and holds the one implementation. The short form calls it with System.Threading.Timeout.Infinite, the framework's usual value for no limit. That way the buffer handling is not duplicated, and the declaration of csData and its release stay where they are.

Inside, the unlimited case keeps going through SendMessage. I could route everything through SendMessageTimeout with a huge number, but that is a different call with different hang behaviour, and a caller who gives no limit should get precisely the wait it has now. So the branch is on the infinite value, and only a real limit reaches the new import. That import passes the SharedMessageBuffer by reference, just like the SendMessage overload beside it.

I also pass the abort-if-hung flag, whose value is 2. Without it, a window that Windows already regards as hung would still cost the full limit. With it, the call can come back early in that case, which is what somebody setting a limit wants. The limit is therefore an upper bound on waiting for another thread's window and not a fixed delay. A window owned by the calling thread is a special case: Windows calls its procedure directly and the limit does not apply, so the method's comment should say so.

A bool is too coarse for the answer. There are three situations a caller may treat differently: the target answered with a non-zero value, the target answered with zero, or no answer came. Zero deserves care. A window that reads the message but never sets a result usually answers zero, so I call that Unacknowledged and not a refusal. The program has a main window and a single-instance class that both check for the copy-data message; whether they set a result still has to be checked before anyone relies on Acknowledged from them.

NoReply covers a timeout, a hung window and a handle that no longer refers to a window. I keep these together because the caller's conclusion is the same, and because the error code is not a dependable way to separate a timeout from an aborted wait. A timed-out message may still be handled later, so NoReply must not be read as proof that nothing happened, and a caller that retries may deliver twice. In the unlimited form a zero from SendMessage can also mean an invalid handle, and that ambiguity belongs in the comments too.

Take a target that is stuck and a limit of 2000. The present method has no way to accept the 2000 and stays inside SendMessage until the target recovers, possibly never. With the new overload the send gives up after about 2000 milliseconds at the latest, SendMessageTimeout returns zero, and the caller receives NoReply. With a healthy target that answers 1, the present code discards the 1; the overload returns Acknowledged. If the target answers 0, the result is Unacknowledged.

The limit itself needs a check. The native parameter is unsigned, so a stray -5 would turn into a wait of many weeks, and 0 is no meaningful time to wait for an answer. I reject anything below 1 except the infinite value, which is -1, with an ArgumentOutOfRangeException before the buffer is even declared. The short form can never trip this, since it always passes the infinite value.

A test can create a small window on its own thread and send to it. It should pin down that a window setting result 1 gives Acknowledged, one leaving 0 gives Unacknowledged, and one whose thread sleeps well past a short limit gives NoReply before the sleep ends. It should also check that 0 and -5 throw, that the received string matches the sent one, and that the two-argument call still returns only after a slow target has finished.

@@ -4,7 +4,9 @@
  * master-license types on one side and every other type on the other. Other helpers open
  * configured web links with the shell. SendCopyDataMessage passes a string to another window as
  * WM_COPYDATA: it fills a SharedMessageBuffer with unmanaged memory, sends it synchronously and
- * frees the memory in a finally block. None of these helpers caches the product type, so each call
+ * frees the memory in a finally block. Its overload with a time limit stops waiting for another
+ * thread's window after that many milliseconds, and tells the caller how the target answered.
+ * None of these helpers caches the product type, so each call
  * queries it again.
  */
 #region NameSpaces
@@ -65,6 +67,32 @@
         public const string ReportManagerName = "ReportManager";
         #endregion
 
+        #region "Enums"
+
+        /// <summary>
+        /// How the target window answered a WM_COPYDATA message.
+        /// </summary>
+        public enum CopyDataReply
+        {
+            /// <summary>
+            /// The target returned a non-zero result.
+            /// </summary>
+            Acknowledged,
+
+            /// <summary>
+            /// The target returned zero, which is also what a window gives when it reads the
+            /// message but sets no result.
+            /// </summary>
+            Unacknowledged,
+
+            /// <summary>
+            /// No answer came within the limit, the target hangs or the window does not exist. A
+            /// target that was only slow may still handle the message later.
+            /// </summary>
+            NoReply
+        }
+        #endregion
+
         #region "public Methods"
 
         /// <summary>
@@ -279,6 +307,23 @@
         /// <param name="strToClip"></param>
         public static void SendCopyDataMessage(IntPtr targetWnd, string strToClip)
         {
+            // This form has no limit: it returns only when the target has handled the message.
+            SendCopyDataMessage(targetWnd, strToClip, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// sends a string with a WM_COPYDATA message and waits a limited time for the answer; the
+        /// limit has no effect on a window that belongs to the calling thread
+        /// </summary>
+        /// <param name="targetWnd">window that receives the string</param>
+        /// <param name="strToClip">string to send</param>
+        /// <param name="timeoutMilliseconds">longest wait, at least 1, or Timeout.Infinite</param>
+        /// <returns>returns how the target window answered</returns>
+        public static CopyDataReply SendCopyDataMessage(IntPtr targetWnd, string strToClip, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 1 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             // The buffer is a local struct, and Release in the finally block frees the unmanaged
             // memory even if allocation, copying or sending throws.
             NativeInterop.NativeMethods.SharedMessageBuffer csData = new NativeInterop.NativeMethods.SharedMessageBuffer();
@@ -298,10 +343,22 @@
 
                 //write required properties
                 csData.DataId = 1;
-                // SendMessage blocks until the target window handles the message, and WM_COPYDATA
-                // needs the data only during that call, so freeing it afterwards is in order;
-                // wParam passes no sender handle and the return value is ignored.
-                NativeInterop.NativeMethods.SendMessage(targetWnd, NativeInterop.NativeMethods.WmCopyData, IntPtr.Zero, ref csData);
+                // WM_COPYDATA needs the data only during the send, so freeing it afterwards is in
+                // order, even after a timeout: another process reads its own copy. wParam passes
+                // no sender handle.
+                if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+                {
+                    // SendMessage blocks until the target window handles the message; it also
+                    // returns zero for an invalid window, so that case is not told apart here.
+                    int answer = NativeInterop.NativeMethods.SendMessage(targetWnd, NativeInterop.NativeMethods.WmCopyData, IntPtr.Zero, ref csData);
+                    return answer != 0 ? CopyDataReply.Acknowledged : CopyDataReply.Unacknowledged;
+                }
+
+                IntPtr reply;
+                if (NativeInterop.NativeMethods.SendMessageTimeout(targetWnd, NativeInterop.NativeMethods.WmCopyData, IntPtr.Zero, ref csData, NativeInterop.NativeMethods.SmtoAbortIfHung, timeoutMilliseconds, out reply) == IntPtr.Zero)
+                    return CopyDataReply.NoReply;
+
+                return reply != IntPtr.Zero ? CopyDataReply.Acknowledged : CopyDataReply.Unacknowledged;
 
             }
             finally
@@ -330,6 +387,11 @@
         /// SendMessage.
         /// </summary>
         public const short WmCopyData = 74;
+
+        /// <summary>
+        /// SMTO_ABORTIFHUNG: SendMessageTimeout gives up early when the target thread hangs.
+        /// </summary>
+        public const int SmtoAbortIfHung = 2;
         #endregion
         #region "DLLImports"
         [DllImport("USER32.DLL")]
@@ -344,6 +406,12 @@
 
         [DllImport("USER32.DLL")]
         public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref SharedMessageBuffer lParam);
+
+        /// <summary>
+        /// Returns zero when the send fails or times out; otherwise result holds the target's answer.
+        /// </summary>
+        [DllImport("USER32.DLL")]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref SharedMessageBuffer lParam, int flags, int timeout, out IntPtr result);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr memory);
